Setting a country on the world grid always repaints the whole stored cell under the position, and a cell can be very wide where the map was saved coarsely. There is no way to correct a small island or a border there without also changing everything around it. Let a caller say how wide, in grid units, the repainted cell may be at most, and have the grid hold that extra detail. Surrounding countries and all heights must read as before. Calls that give no width must keep working as they do today, and the saved file layout must not change.

Setting a country on a leaf scales the offset of the point to one of eight columns and one of eight rows, then replaces that single item. The width of what gets repainted is therefore the leaf's step divided by Size, and nothing in the call influences it. The caller names a point and a country, and the stored resolution decides how much of the map follows.

That is harmless where the tree is already deep, but it hurts where it is shallow. A root chunk covers 16384 units on a side, so if one of them is itself a leaf, each of its items is 2048 units wide on a grid of 65536. Correcting one point there recolours a 2048 by 2048 square. The tree can express finer detail through children, yet nothing on the setting path ever creates any.

So the need is a setter that may deepen the tree, and the natural parameter is the widest cell the caller accepts, in grid units. I prefer this to a depth count, because depth means nothing to someone holding a position, and to an always-finest mode, because that would grow the tree for every rough correction. The argument is an upper limit: where the leaf is already finer than asked, its own item is what changes, and I say so in the comment on the new overload.

Splitting a leaf has to be invisible to readers until the new country is written. Each child covers half the step, so two of its items fit across one of the parent's. Child item a in a given quadrant takes its value from the parent column (column * 8 + a % 8) / 2 and the matching row. Copying the whole Item carries the height along with the country, so both read the same at every point after the split.

The quadrant numbering must match the existing routing: 0 is low x low y, 1 high x low y, 2 low x high y, 3 high x high y. That is column plus twice the row, so the child constructor derives column as quadrant % 2 and row as quadrant / 2. The setter picks a child with the same arithmetic, and an offset exactly equal to step / 2 still goes to the high half.

Take a leaf at (0, 0) with step 2048, filled with country 5, and set the point (1000, 300) to country 0. Today 1000 / 2048 × 8 is 3.9 and 300 / 2048 × 8 is 1.17, so column 3, row 1, item 11 is replaced. That item spans x 768 to 1023 and y 256 to 511, a square 256 units wide, and all of it turns to country 0.

With a limit of 64 the same call finds 256 too wide and splits. The point falls in child 0, whose step is 1024 and whose items are 128 wide, so that splits too. It then lands in child 1 of that node, at X 512 and Y 0 with step 512, where items are exactly 64 wide and the strict comparison stops. Column 7, row 4 is item 39, spanning x 960 to 1023 and y 256 to 319. The rest of the old 256-wide square keeps country 5.

The form without a width passes int.MaxValue as the limit. No leaf has items wider than that, so the split test is false and the item is replaced whole, index 11 in the example above. Routing both forms through one body also saves me a second copy of the nested quadrant branches in the setter. Callers I know of in the game scene load the grid from its data file and ask it for countries by position; none of those calls changes shape or meaning.

One shortcut matters for growth. If the item under the point already has the requested country, the setter returns before considering a split. Without that, repainting sea as sea with a small limit would deepen the tree and lengthen the saved data for no gain. For the plain form the result is the same as writing an identical value back. It also means a split only ever happens when the countries differ, so each new level has a reason to exist.

The lower bound needs care. Grid points are integers, so an item narrower than one unit would never be addressed on its own. I only split when the step is at least twice Size, which leaves children with a step of 8 or more and items of one unit or more. A limit of zero or below then behaves like 1 and the descent ends at step 8. I prefer that to throwing, since the request has an obvious nearest meaning. An odd step is not split either, because its halves would not cover it; steps are probably all powers of two anyway.

The cost is modest and local. Each split turns one leaf of 64 items into four, only along the path to the point, so the example goes from one leaf to seven. From a root leaf of step 16384 down to step 8 is eleven splits at worst. I do not merge leaves back when a later call makes them uniform again; that is a separate concern, and the extra nodes stay correct, merely larger.

Saving should need no new format. The header comment says reading and writing walk the tree depth-first and the stream layout mirrors its shape, so a deeper tree is simply a longer stream of the same kind. What has to hold is that a node is either a leaf or a parent, never both, so Split builds the four children first, assigns them, and then clears the items. The class summary should name Split beside SetData as a place that upholds this.

There is one consequence I want written down and not hidden. HasWaterAndLand answers true for any node with children without looking inside. If a fine-grained call splits a leaf between two land countries, that node now answers true although it holds no water. Making the method inspect children could alter its answer for trees already loaded, which nobody asked for, so I keep its behaviour and state the case in its comment. Whether any tool asks this after setting countries still has to be checked.

Tests should pin the example: with limit 64, points (960, 256) and (1023, 319) read country 0 while (959, 300) and (1000, 320) still read 5, and every height equals its earlier value. The plain form should still repaint the full 256-wide square. Setting a country that is already there should leave the saved bytes identical, a limit of 0 should give the same tree as 1, and a split tree should answer the same after saving and loading. A point exactly on a half-step boundary deserves its own case.

@@ -4,6 +4,8 @@
  * Each lookup converts a world position to a grid point that wraps at the edges and picks the root
  * chunk covering 16384 units on a side. That chunk descends through quadrants until a leaf holding
  * an 8×8 block of items answers. Leaves near the camera can also be drawn as coloured markers.
+ * Setting a country normally repaints the whole item under the position; given a widest allowed
+ * cell, it first splits the covering leaf until the item is narrow enough.
  * Reading and writing walk the tree in the same depth-first order, so the stream layout mirrors
  * the tree's shape.
  */
@@ -87,6 +89,21 @@
             this.chunks[x + y * 4].SetCountry(point, country);
         }
 
+        /// <summary>
+        /// Changes the country of a cell at most cell_size grid units wide around the point, out of
+        /// 65536 across the map. Coarser leaves are split on the way down; everything outside the
+        /// cell keeps its country, and all heights stay as they are. Where the tree is already
+        /// finer than cell_size, only the existing item changes. Values below 1 count as 1.
+        /// </summary>
+        public void SetCountry(Coordinates position, byte country, int cell_size)
+        {
+            const int chunk_size = 16384;
+            Point point = this.ConvertToPoint(position);
+            int x = point.X / chunk_size;
+            int y = point.Y / chunk_size;
+            this.chunks[x + y * 4].SetCountry(point, country, cell_size);
+        }
+
         public byte GetCountry(DVector position)
         {
             const int chunk_size = 16384;
@@ -175,7 +192,8 @@
     }
     /// <summary>
     /// A quadtree node: X and Y give its corner in grid units and step its side length. It holds
-    /// either four children or, as a leaf, Size × Size items; SetData fills exactly one of the two.
+    /// either four children or, as a leaf, Size × Size items, never both: SetData fills exactly one
+    /// of the two, and Split swaps the items for children.
     /// </summary>
     public class WorldGridInfoChunk
     {
@@ -190,57 +208,83 @@
         public int X { get; private set; }
         public int Y { get; private set; }
 
+        /// <summary>
+        /// Builds the leaf covering one quadrant of a parent leaf, with the parent's values at
+        /// twice the resolution.
+        /// </summary>
+        private WorldGridInfoChunk(WorldGridInfoChunk parent, int quadrant)
+        {
+            int column = quadrant % 2;
+            int row = quadrant / 2;
+
+            this.step = parent.step / 2;
+            this.X = parent.X + column * this.step;
+            this.Y = parent.Y + row * this.step;
+            this.items = new Item[WorldGridInfoChunk.Size * WorldGridInfoChunk.Size];
+            for (int a = 0; a < this.items.Length; a++)
+            {
+                // Two items of the child fit across one of the parent, so column 5 of a high x
+                // child reads parent column (8 + 5) / 2 = 6.
+                int x = (column * WorldGridInfoChunk.Size + a % WorldGridInfoChunk.Size) / 2;
+                int y = (row * WorldGridInfoChunk.Size + a / WorldGridInfoChunk.Size) / 2;
+                this.items[a] = parent.items[x + y * WorldGridInfoChunk.Size];
+            }
+        }
+
         public WorldGridInfoChunk(ReadingStream stream)
         {
             this.SetData(stream);
         }
 
         /// <summary>
-        /// Quadrant order is 0 low x low y, 1 high x low y, 2 low x high y, 3 high x high y; an
-        /// offset exactly equal to step / 2 goes to the high half. GetCountry and GetHeight route
-        /// the same way.
+        /// Changes the whole item covering the point, however wide it is; no leaf is ever wide
+        /// enough to be split here.
         /// </summary>
         public void SetCountry(Point point, byte country)
+        {
+            this.SetCountry(point, country, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits the covering leaf until its items are at most cell_size grid units wide, then
+        /// changes the one under the point. Quadrant order is 0 low x low y, 1 high x low y, 2 low
+        /// x high y, 3 high x high y; an offset exactly equal to step / 2 goes to the high half.
+        /// GetCountry and GetHeight route the same way.
+        /// </summary>
+        public void SetCountry(Point point, byte country, int cell_size)
         {
             int rel_x = point.X - this.X;
             int rel_y = point.Y - this.Y;
 
-            if (this.children != null)
-            {
-                if (rel_x >= this.step / 2)
-                {
-                    if (rel_y >= this.step / 2)
-                    {
-                        this.children[3].SetCountry(point, country);
-                    }
-                    else
-                    {
-                        this.children[1].SetCountry(point, country);
-                    }
-                }
-                else
-                {
-                    if (rel_y >= this.step / 2)
-                    {
-                        this.children[2].SetCountry(point, country);
-                    }
-                    else
-                    {
-                        this.children[0].SetCountry(point, country);
-                    }
-                }
-            }
-            else
+            if (this.children == null)
             {
                 // Scales the offset within the leaf to a cell index; with step 2048 and rel_x
                 // 1000, 1000 / 2048 × 8 = 3.9 truncates to column 3. Offsets from 0 to step − 1
                 // map to 0..7.
-                rel_x = (int)(((float)rel_x / this.step) * WorldGridInfoChunk.Size);
-                rel_y = (int)(((float)rel_y / this.step) * WorldGridInfoChunk.Size);
-                // Item has private setters, so the cell is replaced whole, carrying over the old
-                // height.
-                this.items[rel_x + rel_y * WorldGridInfoChunk.Size] = new Item(country, this.items[rel_x + rel_y * WorldGridInfoChunk.Size].Height);
-            }
+                int x = (int)(((float)rel_x / this.step) * WorldGridInfoChunk.Size);
+                int y = (int)(((float)rel_y / this.step) * WorldGridInfoChunk.Size);
+                int index = x + y * WorldGridInfoChunk.Size;
+
+                // The point already has this country, so a split would only grow the tree.
+                if (this.items[index].Country == country)
+                {
+                    return;
+                }
+
+                if (!this.NeedsSplit(cell_size))
+                {
+                    // Item has private setters, so the cell is replaced whole, carrying over the
+                    // old height.
+                    this.items[index] = new Item(country, this.items[index].Height);
+                    return;
+                }
+
+                this.Split();
+            }
+
+            int column = rel_x >= this.step / 2 ? 1 : 0;
+            int row = rel_y >= this.step / 2 ? 1 : 0;
+            this.children[column + row * 2].SetCountry(point, country, cell_size);
         }
 
         public byte GetCountry(Point point)
@@ -321,7 +365,8 @@
 
         /// <summary>
         /// A node with children returns true without inspecting them; a leaf returns true only when
-        /// its 64 items include both country 0, counted as water, and some other country.
+        /// its 64 items include both country 0, counted as water, and some other country. A leaf
+        /// that SetCountry has split between two land countries therefore also answers true.
         /// </summary>
         public bool HasWaterAndLand()
         {
@@ -345,6 +390,33 @@
 
                 return water && land;
             }
+        }
+
+        /// <summary>
+        /// True when this leaf's items are wider than cell_size and can still be halved. Children
+        /// need a step of at least Size, so that no item gets narrower than one grid unit, and an
+        /// odd step has no exact half.
+        /// </summary>
+        private bool NeedsSplit(int cell_size)
+        {
+            return this.step % 2 == 0
+                && this.step >= WorldGridInfoChunk.Size * 2
+                && this.step / (float)WorldGridInfoChunk.Size > cell_size;
+        }
+
+        /// <summary>
+        /// Turns this leaf into a node with four leaves that give the same country and height at
+        /// every point.
+        /// </summary>
+        private void Split()
+        {
+            WorldGridInfoChunk[] parts = new WorldGridInfoChunk[4];
+            for (int a = 0; a < parts.Length; a++)
+            {
+                parts[a] = new WorldGridInfoChunk(this, a);
+            }
+            this.children = parts;
+            this.items = null;
         }
 
         /// <summary>
